The event tests leave several parts of the event contract unchecked. The delegate comparison looks only at parameter types, not return types. Nothing confirms that the sink helper has a delegate field for every event, or that each field has the matching handler type. The sink is only exercised with every handler set or with none set. The mixed case, where some events have listeners and others do not, is never covered. vData is only ever the string "given", so a null value, or a value that is not a string, is never passed through the by-ref parameter. These gaps should be covered.

Today the first test takes each method of _LEADRasterIOEvents and finds the matching delegate type by name. It then compares the parameter types of the method with those of the delegate's Invoke. It never looks at the return type. A handler declared with a different return type would still pass, even though the event and its delegate would no longer mirror each other. I want one more comparison inside the same loop, of method.ReturnType against Invoke's ReturnType. It adds no new lookup. If the delegate type is missing, the existing parameter check already fails before it.

The sink helper is only tested through its object initializer. That proves the six fields exist and are writable. It does not tie them to the interface, so a new event added to _LEADRasterIOEvents without a field would go unnoticed. I want a reflection test that walks the interface methods and looks up "m_" + name + "Delegate" on _LEADRasterIOEvents_SinkHelper. The test asserts that the field exists, is an instance field, and has the same type as the EventHandler found by the first test's naming rule. I pass Public | NonPublic | Instance binding flags, because the helper may be reached through internal visibility, and I do not want the test to depend on that.

Two situations are untested. In one, only some handlers are set. In the other, vData is anything other than "given". Both call for changes to RaiseEach. It hard-codes object vData = "given". To start from null or another value, it needs to take the starting value from the caller. An optional parameter of type object can only default to null, and that would silently change what the two existing tests pass in. So I keep the one-argument RaiseEach, which forwards "given". I add a two-argument form that holds the event calls. The existing tests keep exactly their current input, and the doc comment changes to say where the starting value comes from.

The partial test sets only LoadInfo, ReadyStateChange and SaveBuffer. With the current RaiseEach, the calls are ProgressStatus(40), LoadInfo(), FilePage(), ReadyStateChange(4), TransformMarker(225, 16, ref vData, 12) and SaveBuffer(512). The expected log is therefore "load info", "ready 4", "save 512", in that order. No TransformMarker handler is set, so vData must come back as "given". This covers the unset fields sitting between set ones. Neither current test reaches that, because each one sets either all the fields or none.

For vData, one handler is enough. It records what it receives. If the incoming value is null, it replaces it with the transform argument boxed as object. Otherwise it clears it to null. Raising with null as the start, the handler sees null, sets data to (short)12 because the transform argument is 12, and RaiseEach returns a boxed short equal to (short)12. Raising with "given", the handler sees "given" and sets null, so RaiseEach returns null. The received list must then be null followed by "given". This shows that null passes in cleanly and that a value that is not a string can pass out through the by-ref parameter.

One detail about Assert.Equal with (short)12 against an object result: type inference picks object, and equality falls back to Equals on the boxed values. A boxed short 12 equals another boxed short 12. A boxed int 12 would not. That is intended, since the handler assigns the short parameter directly.

I considered folding the new cases into the existing test with all handlers set. I decided against it because that test documents the full ordering with the original "given" value, and its meaning should stay easy to read. Separate facts keep each failure pointing at a single part of the contract: field shape, partial dispatch, or by-ref values.

The existing assertions do not change. The file's header comment still describes what the first three tests do, and the new tests only add to it. Nothing outside this test file is touched. The new overload is private to the test class.

@@ -26,15 +26,31 @@
                 // The comparison covers by-ref types, so TransformMarker's handler must take
                 // object by reference as well.
                 Assert.Equal(method.GetParameters().Select(p => p.ParameterType), handler.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
+                // Return types must agree as well, so a handler cannot differ from its event there.
+                Assert.Equal(method.ReturnType, handler.GetMethod("Invoke").ReturnType);
+            }
+        }
+
+        [Fact]
+        public void SinkHelperHoldsOneDelegateFieldPerEvent() {
+            var sinkType = typeof(_LEADRasterIOEvents_SinkHelper);
+            foreach (var method in typeof(_LEADRasterIOEvents).GetMethods()) {
+                var field = sinkType.GetField("m_" + method.Name + "Delegate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // A missing field gives null here and fails the test.
+                Assert.NotNull(field);
+                Assert.Equal(typeof(_LEADRasterIOEvents).Assembly.GetType("DraleLor._LEADRasterIOEvents_" + method.Name + "EventHandler"), field.FieldType);
             }
         }
 
         /// <summary>
         /// Calls the six events in DispId order through the interface and returns whatever vData
-        /// holds after TransformMarker.
+        /// holds after TransformMarker. vData starts as "given" unless a starting value is passed.
         /// </summary>
         static object RaiseEach(_LEADRasterIOEvents events) {
-            object vData = "given";
+            return RaiseEach(events, "given");
+        }
+
+        static object RaiseEach(_LEADRasterIOEvents events, object vData) {
             events.ProgressStatus(40);
             events.LoadInfo();
             events.FilePage();
@@ -69,5 +85,34 @@
             // Unset delegate fields are skipped without error, and vData keeps its original value.
             Assert.Equal("given", RaiseEach(new _LEADRasterIOEvents_SinkHelper()));
         }
+
+        [Fact]
+        public void SinkSkipsUnsetHandlersButStillCallsTheSetOnes() {
+            var seen = new List<string>();
+            var sink = new _LEADRasterIOEvents_SinkHelper {
+                m_LoadInfoDelegate = () => seen.Add("load info"),
+                m_ReadyStateChangeDelegate = state => seen.Add("ready " + state),
+                m_SaveBufferDelegate = size => seen.Add("save " + size),
+            };
+            // With no TransformMarker handler, vData comes back as it went in.
+            Assert.Equal("given", RaiseEach(sink));
+            Assert.Equal(new[] { "load info", "ready 4", "save 512" }, seen);
+        }
+
+        [Fact]
+        public void TransformMarkerCarriesNullAndNonStringVDataBothWays() {
+            var received = new List<object>();
+            var sink = new _LEADRasterIOEvents_SinkHelper {
+                m_TransformMarkerDelegate = (short marker, int size, ref object data, short transform) => {
+                    received.Add(data);
+                    data = data == null ? (object)transform : null;
+                },
+            };
+            // A null vData reaches the handler as null and can come back as a boxed short.
+            Assert.Equal((short)12, RaiseEach(sink, null));
+            // A non-null vData can be cleared to null by the handler.
+            Assert.Null(RaiseEach(sink, "given"));
+            Assert.Equal(new object[] { null, "given" }, received);
+        }
     }
 }
